The custom-test page decides the test button's wording and whether it is enabled only once, when the page is constructed, from the scripts found for the Custom layout at that moment. If scripts are added to or removed from the script folder while the user is on another page, such as the Zzz child page, the button keeps its old state when the user comes back. It can stay disabled although scripts now exist, or offer script selection when only one is left. The button should reflect the current scripts every time the page is shown.

Today the constructor calls TestHelpers.GetScripts once, with itemLayout, TestHelpers.ScriptFolder and TestHelpers.ScriptMask, and branches on the length of the array it gets back. Zero scripts set customTestButton.Enabled to false. More than one switch TitleId and DescriptionId to the script-selection strings. Exactly one leaves the plain SID_CUSTOM_Test wording, which is set near the top of the constructor. After that nothing looks at the folder again, so the button is frozen in whatever state the folder had when the page was built.

That is the gap. The page is a parent page: ZzzTestPage declares CustomTestPage as its parent. So the user leaves it and comes back through navigation, and the instance is probably kept alive while they are away. If it is rebuilt instead, the constructor runs again and the problem does not show up, but nothing here guarantees that. Scripts are files in a folder, and they can change while the page is hidden.

Two examples show the effect. The folder holds no matching scripts when the page is built, and the user later drops two in and returns. Under the present lines the button is still disabled with the plain wording, because Enabled was set to false once and never restored. Under the new lines, showing the page runs the check again. It finds two scripts, enables the button and switches it to SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText. In the second example the folder starts with three scripts and is cut down to one. The present lines keep offering script selection. The new lines put back SID_CUSTOM_Test and SID_CUSTOM_TestButtonText, and the button stays enabled.

The core of the change is to move the counting and the button setup into one private method, UpdateTestButton. The constructor calls it where the inline branch used to be, and it runs again whenever the page becomes visible. The inline branch cannot simply be reused as it stands, because it relies on earlier constructor lines for its defaults. It never sets Enabled back to true, and it never restores the plain wording. That works only on a freshly built button. A method that can run more than once has to set both properties in every case. For zero scripts it disables the button and sets the plain wording. For one it enables the button and sets the plain wording. For several it enables it and sets the script-selection wording.

Because the method now sets the plain wording itself, the two lines at the start of the constructor that assign SID_CUSTOM_Test and SID_CUSTOM_TestButtonText become redundant, and I drop them. For zero or one script the button ends up exactly where it ends up today, just assigned a little later. Those assignments still happen between SuspendLayout and the ResumeLayout/PerformLayout pair, so the constructor still lays the panels out once.

One difference needs noting. For one or more scripts the method now sets Enabled to true explicitly, where the old code never touched it. That is a change in the constructor only if the designer creates the button disabled. It almost certainly does not, since the old code relied on the button being usable whenever scripts exist.

For the trigger I override OnVisibleChanged rather than subscribing to VisibleChanged in the constructor. The override fits a UserControl subclass, and it keeps the base call ordering under my control. It calls base first and then refreshes only when Visible is true, so hiding the page costs nothing. Control.Visible also takes the parent chain into account, so the refresh runs when the page is actually on screen. It also guards against customTestButton still being null. Some designer code could set the page's visibility before InitializeComponent has created the buttons, and this keeps the override harmless in that case. EventArgs lives in System, which the file does not import yet, so the change adds that using line.

The page usually becomes visible once right after construction, when the navigation manager places it. So the folder is read a second time almost immediately. To avoid touching the button when nothing has changed, I keep a small private enum of script availability with the values Unknown, None, Single and Several, plus a field that holds the last value applied. The field starts at Unknown, so the first call always applies the state. Later calls return early when the category is unchanged. TitleId and DescriptionId are then not reassigned needlessly, and the page does not relayout for nothing. Only the category matters for the button, so going from two scripts to five correctly causes no update.

I considered two alternatives. One is to re-read the folder inside the click handler and bail out when it is empty. That would not fix the visible state: a disabled button cannot be clicked, so the zero-to-two example would never recover. The other is to rebuild the whole page on return. That is out of this file's hands, and it would also redo the section-hiding work, which does not depend on scripts at all. Refreshing on visibility keeps the change confined to the one button whose state depends on the folder.

The click handler itself stays as it is. It is attached once in the constructor, right after the first UpdateTestButton call, which keeps the original order of the lookup and the attach. It already reads itemLayout when clicked rather than capturing the scripts array, so it needs no change to work with a refreshed count. The doc comment on itemLayout says the script lookup reads the field at once. That is now incomplete, so I extend it to say the lookup also runs each time the page is shown. The file header says the wording and enabled state depend on the scripts found. I extend it to say the count is checked again whenever the page becomes visible. The constructor comment above the old branch becomes a shorter note pointing at the shared method. It still says the click handler is attached whatever the count.

The section-hiding loops over advancedPanel and optionsPanel are unaffected. They look at Visible, and the refresh only changes Enabled and the text ids of customTestButton. customTestButton is not in either of those panels' checks as written, and it is never hidden. So a refresh cannot leave a section empty or make a hidden section need to reappear. Likewise TestHelpers.SetupCategoryTaskButtons and the MainImage assignment run once as before, because they do not depend on the script count.

There are a few edge cases. If the folder changes while the page stays visible, nothing refreshes until the page is hidden and shown again. That is acceptable for this request, which is about returning to the page, and the run action presumably reports its own failure if the scripts have vanished. If GetScripts throws, the constructor throws as it does today, and a later refresh would surface the exception from OnVisibleChanged. I leave that behaviour to TestHelpers rather than swallowing it here. Disposal is untouched, because the override adds no subscriptions that need releasing.

A test should pin down four things. First, a page built against an empty folder has the test button disabled with the plain wording. Second, after two scripts are added and the page is hidden and shown, the button is enabled with the script-selection ids. Third, after the folder is reduced to one script and the page is shown again, the plain ids come back and the button stays enabled. Fourth, showing the page without any folder change leaves the properties unassigned, which a test can check through a property-change counter if the button offers one.

@@ -4,8 +4,10 @@
  * up hidden. All of this runs in the constructor between SuspendLayout and the matching
  * ResumeLayout and PerformLayout calls, so the panels are laid out once, after every visibility
  * change. The test button's wording and enabled state depend on how many scripts
- * TestHelpers.GetScripts finds for the Custom layout.
+ * TestHelpers.GetScripts finds for the Custom layout; the count is checked again whenever the
+ * page becomes visible, so scripts added or removed while the user was elsewhere are reflected.
  */
+using System;
 using System.Windows.Forms;
 using Velvirel.Rennoria;
 using Velvirel.Windows.Forms.Navigation;
@@ -19,11 +21,29 @@
 internal partial class CustomTestPage : UserControl
 {
     /// <summary>
-    /// Set to Custom before InitializeComponent. The script lookup reads it at once, and the test
-    /// action reads it each time the button is clicked, because the click lambda reads the field
-    /// rather than a copy.
+    /// Set to Custom before InitializeComponent. The script lookup reads it at once and again
+    /// each time the page is shown, and the test action reads it each time the button is clicked,
+    /// because the click lambda reads the field rather than a copy.
     /// </summary>
     private TestHelpers.ItemLayout itemLayout;
+
+    /// <summary>
+    /// How many scripts the last lookup found, as far as the test button cares.
+    /// </summary>
+    private enum ScriptAvailability
+    {
+        Unknown,
+        None,
+        Single,
+        Several,
+    }
+
+    /// <summary>
+    /// The availability last applied to the test button. It starts as Unknown so that the first
+    /// lookup always sets the button up; later lookups leave the button alone when the value has
+    /// not changed.
+    /// </summary>
+    private ScriptAvailability scriptAvailability = ScriptAvailability.Unknown;
 
     private IContainer components;
 
@@ -53,8 +73,6 @@
         optionsPanel.SuspendLayout();
         advancedPanel.SuspendLayout();
         SuspendLayout();
-        customTestButton.TitleId = StringIDs.SID_CUSTOM_Test;
-        customTestButton.DescriptionId = StringIDs.SID_CUSTOM_TestButtonText;
         // Advanced testing is offered only when AppFeatures.cml is set. In that case its button
         // leads to the script-selection page; otherwise the button is hidden, which the section
         // checks further down take into account.
@@ -73,20 +91,11 @@
         templateButton.DescriptionId = StringIDs.SID_CUSTOM_TemplateButtonText;
         advancedTemplateButton.TitleId = StringIDs.SID_ZZZ_AdvancedWindows;
         advancedTemplateButton.DescriptionId = StringIDs.SID_CUSTOM_TemplateButtonText;
-        // Zero scripts disable the test button, more than one switch it to the script-selection
-        // wording, and exactly one keeps the plain test wording. The click handler is attached in
-        // every case.
-        string[] scripts = TestHelpers.GetScripts(itemLayout, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+        // The test button's wording and enabled state follow the number of scripts found; the
+        // same check runs again whenever the page is shown. The click handler is attached once,
+        // in every case.
+        UpdateTestButton();
         customTestButton.TaskClicked += (sender, e) => TestHelpers.GetTestAction(itemLayout, TestHelpers.ScriptFilter.Default).Run();
-        if (scripts.Length == 0)
-        {
-            customTestButton.Enabled = false;
-        }
-        else if (scripts.Length > 1)
-        {
-            customTestButton.TitleId = StringIDs.SID_ScriptSelect_Test;
-            customTestButton.DescriptionId = StringIDs.SID_ScriptSelect_TestButtonText;
-        }
         // Both buttons are passed by ref, so the helper may set them up for the Zzz category or
         // replace either field.
         TestHelpers.SetupCategoryTaskButtons(TestHelpers.DeviceCategory.Zzz, ref templateButton, ref advancedTemplateButton);
@@ -135,6 +144,49 @@
     }
 
     /// <summary>
+    /// Checks the script folder again each time the page becomes visible, so scripts added or
+    /// removed while the user was on another page are reflected in the test button.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible && customTestButton != null)
+        {
+            UpdateTestButton();
+        }
+    }
+
+    /// <summary>
+    /// Sets the test button from the number of scripts TestHelpers.GetScripts finds right now.
+    /// Zero scripts disable it with the plain test wording, exactly one enables it with the plain
+    /// test wording, and more than one enable it with the script-selection wording. Every case
+    /// sets both the wording and the enabled state, so the method can run any number of times.
+    /// </summary>
+    private void UpdateTestButton()
+    {
+        string[] scripts = TestHelpers.GetScripts(itemLayout, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+        ScriptAvailability availability = scripts.Length == 0 ? ScriptAvailability.None
+            : scripts.Length == 1 ? ScriptAvailability.Single
+            : ScriptAvailability.Several;
+        if (availability == scriptAvailability)
+        {
+            return;
+        }
+        scriptAvailability = availability;
+        customTestButton.Enabled = availability != ScriptAvailability.None;
+        if (availability == ScriptAvailability.Several)
+        {
+            customTestButton.TitleId = StringIDs.SID_ScriptSelect_Test;
+            customTestButton.DescriptionId = StringIDs.SID_ScriptSelect_TestButtonText;
+        }
+        else
+        {
+            customTestButton.TitleId = StringIDs.SID_CUSTOM_Test;
+            customTestButton.DescriptionId = StringIDs.SID_CUSTOM_TestButtonText;
+        }
+    }
+
+    /// <summary>
     /// Releases the designer's component container when disposing; the base class releases the
     /// child controls.
     /// </summary>
